The microgame tests should follow each result all the way back to the zombie. The make-up, photo and voodoo doll tests stop at the happy popup, so a win that never closes the microgame or never reaches the bill passes unnoticed. The bones, suit and vial tests read the bill but never look at the popup or check that the microgame has closed. Running out of time is tried only on the wardrobe. Check every one of these endings fully, and cover the bones, vial, make-up, photo and doll running out of time, including the last three when only begun.

A microgame's ending has three visible parts: a popup that says how it went, the microgame leaving the screen, and the zombie's bill and patience taking up the result. The tests I am looking at each check some of these and skip others, and the skipped part differs from test to test. That unevenness is the thing to fix, more than any single missing assertion.

The make-up, photo and doll tests go furthest in checking play and stop earliest afterwards. Each one confirms the happy face and the popup-ultra_loca sprite, then checks the log for an exception and ends. If the game showed that popup and then stayed stuck in the microgame, or closed it without crediting the zombie, all three would still pass.

The bones, suit and vial tests have the opposite hole. They click Done, wait 200 frames and compare the bill with " $30". They never look at the end popup, and they never ask whether anything under /MINIGAME is still on screen. A build that credits the bill but plays the sad popup, or leaves the microgame drawn over the room, gets through.

The complete pattern already exists in the test where the wardrobe is left alone. It waits for popup-omz, waits 200 frames, checks that /MINIGAME is gone, and then reads the bill and the stars. I want that sequence in one helper with an option for which popup is expected and how long to wait for it, so the happy and sad endings go through the same checks. Copying those lines into six more tests would work too, but separate copies can easily come to differ.

So HandBack takes the game, a flag for happy or sad that defaults to happy, and a frame limit that defaults to 60. It waits for the matching popup, lets 200 frames pass, requires that no /MINIGAME line is left and returns the screen. It does not read the bill itself, because the amounts differ between tests and each test states its own expectation more clearly where it stands.

For bones, suit and vial, the click on Done is now followed by a wait of 5 frames, and then the helper takes over. The popup has to be caught while it is up, so the old single wait of 200 frames would probably arrive after it had gone. The bill comparison remains exactly " $30" for the same zombies. The suit test goes on to the casket afterwards, and it can do that because the helper only waits and looks, without any click that would disturb the room.

Take a bones run where the bill reads " $30" but the sad popup plays. Under the present lines the only checks after Done are the bill and the log's lack of an exception, so the run passes. Under the new lines the helper is looking for popup-ultra_loca, does not find it within its limit, and the test fails before it ever reaches the bill.

For make-up, photo and doll I have no exact bill to rely on. Inventing one would make the test a guess about the game's prices. What I can ask for is a floor: the wardrobe's timeout shows that a station's fee alone is " $10", so a won microgame should leave at least that. A bill of " $0" is trimmed to "$0", the dollar sign is dropped and 0 fails the comparison with 10. A bill of " $10" gives 10 and passes. An exact figure can replace the floor later if someone settles it.

The checks already in those three tests stay in place ahead of the new ones. In the doll test in particular I keep the wait of 30 frames and the popup assertion after it. Handing that job wholly to the helper, with its limit of 60, would quietly allow the popup to come later than it may today.

The other gap is time running out. Only the wardrobe is left alone today, and every microgame probably has its own code for deciding whether it is solved, so the wardrobe says little about the rest. I add a theory covering bones, vial, make-up, photo and doll, each reached with the same level, zombie and waits as its winning test. I leave the existing wardrobe test separate because it also checks that the game is still running after 600 frames, and I cannot assume that holds for the time limits of the others.

Food stays out of that theory. The dish shown first may already be the one the zombie likes, in which case doing nothing would be a win and the case would fail at random. The casket stays out as well, since it is reached only after another microgame has been played. Both reasons belong in a comment, so that the omission reads as a decision.

A second theory covers microgames that are begun and then abandoned, which is where an off-by-one in a completion count would show. Make-up gets one of its two items, the photo one click where three markings are asked for, and the doll one point where four spirits hide. Whatever layout is drawn, one click cannot finish any of these. For bones I would have to work out which bone is wrong first, and a partial fill of the vial depends on where the mark is, so neither is a reliable half-done case.

Both theories share one body. It checks the title, so a wrong station fails at once, notes the stars, plays the given clicks if there are any, confirms that neither of the two paths used for a happy face is showing, and then waits for the sad ending. The bill must be " $10" and the stars must be fewer than at the opening. I compare with the opening count and not with 5, because a second zombie has waited longer and may already have lost one. That the other stations charge the same fee as the wardrobe is my inference, and the first run has to confirm it.

Two practical points remain. The waits are passed as one string and split on the bar, so "wait 520|click 444 246|wait 1000" becomes three commands, which avoids relying on how the runner handles arrays in inline data. The limit for running out is 2400 frames. It is only a ceiling, since the wait should end once the popup appears, but I choose it generously because the time limits of these microgames are not all known to me. These eight extra playthroughs make the suite slower, and I accept that because they cover endings that nothing here exercises now.

@@ -61,8 +61,9 @@
 			string[] fixedBones = game.Dump();
 			Assert.True(Shows(fixedBones, "/MINIGAME/zombie Faces/mood_happy "));
 			Assert.True(Shows(fixedBones, "/MINIGAME/correct_frame "));
-			game.Do(Done, "wait 200");
-			Assert.Equal(" $30", Bill(game.Dump(), 1));
+			game.Do(Done, "wait 5");
+			string[] mended = HandBack(game);
+			Assert.Equal(" $30", Bill(mended, 1));
 			Assert.DoesNotContain("Exception", game.Log);
 		}
 	}
@@ -84,8 +85,9 @@
 			}
 			Assert.True(Shows(suit, "/MINIGAME/mood_happy "));
 			Assert.True(Shows(suit, "/MINIGAME/dress"));
-			game.Do(Done, "wait 200");
-			Assert.Equal(" $30", Bill(game.Dump(), 0));
+			game.Do(Done, "wait 5");
+			string[] dressed = HandBack(game);
+			Assert.Equal(" $30", Bill(dressed, 0));
 			// Into the casket: he pays his bill, the casket's fee and a tip into the level's cash.
 			Serve(game, "490 178", Casket);
 			game.Do("wait 300");
@@ -136,8 +138,9 @@
 			string[] full = game.Dump();
 			Assert.True(Shows(full, "/MINIGAME/vialcorrect1 "));
 			Assert.True(Shows(full, "/MINIGAME/zombie Faces/mood_happy "));
-			game.Do(Done, "wait 200");
-			Assert.Equal(" $30", Bill(game.Dump(), 1));
+			game.Do(Done, "wait 5");
+			string[] filled = HandBack(game);
+			Assert.Equal(" $30", Bill(filled, 1));
 			Assert.DoesNotContain("Exception", game.Log);
 		}
 	}
@@ -156,6 +159,9 @@
 			Assert.True(Shows(madeUp, "/MINIGAME/powderdone "));
 			Assert.True(Shows(madeUp, "/MINIGAME/cottonballdone "));
 			Assert.True(Shows(madeUp, "/MINIGAME/mood_happy "));
+			// Back in the room her bill holds the station's fee at least.
+			string[] after = HandBack(game);
+			Assert.True(int.Parse(Bill(after, 0).Trim().Substring(1)) >= 10);
 			Assert.DoesNotContain("Exception", game.Log);
 		}
 	}
@@ -173,6 +179,9 @@
 			Assert.True(Shows(snapped, "/MINIGAME/zombie Faces/mood_happy "));
 			Assert.True(Shows(snapped, "/MINIGAME/correct_frame "));
 			Assert.True(Shows(snapped, "/AnimatedPopup/sprite popup-ultra_loca "));
+			// Back in the room his bill holds the station's fee at least.
+			string[] after = HandBack(game);
+			Assert.True(int.Parse(Bill(after, 0).Trim().Substring(1)) >= 10);
 			Assert.DoesNotContain("Exception", game.Log);
 		}
 	}
@@ -194,6 +203,9 @@
 			Assert.True(Shows(released, "/MINIGAME/mood_happy "));
 			game.Do("wait 30");
 			Assert.True(Shows(game.Dump(), "/AnimatedPopup/sprite popup-ultra_loca "));
+			// Back in the room her bill holds the station's fee at least.
+			string[] after = HandBack(game);
+			Assert.True(int.Parse(Bill(after, 1).Trim().Substring(1)) >= 10);
 			Assert.DoesNotContain("Exception", game.Log);
 		}
 	}
@@ -209,16 +221,41 @@
 			string[] running = game.Dump();
 			Assert.True(Shows(running, "/MINIGAME/default "));
 			Assert.False(Shows(running, "/AnimatedPopup/sprite popup-omz "));
-			// Time is up with the face still sad: the sad end popup plays.
-			WaitFor(game, "/AnimatedPopup/sprite popup-omz ", 600);
+			// Time is up with the face still sad: the sad end popup plays and the microgame closes.
+			string[] after = HandBack(game, false, 600);
 			// The zombie earns only the station's fee and loses patience.
-			game.Do("wait 200");
-			string[] after = game.Dump();
-			Assert.False(Shows(after, "/MINIGAME"));
 			Assert.Equal(" $10", Bill(after, 0));
 			Assert.True(Stars(after, 0) < 5);
 			Assert.DoesNotContain("Exception", game.Log);
 		}
+	}
+
+	/// <summary>
+	/// The microgames besides the wardrobe, opened and not touched. The food is left out, as its first dish
+	/// may already be the liked one, and so is the casket, which comes only after another microgame.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1, LeftTable, "Fix the bones!", "wait 1100")]
+	[InlineData(2, 1, RightTable, "Fill each vial to its mark!", "wait 520|click 444 246|wait 1000")]
+	[InlineData(3, 0, LeftTable, "Put on the make-up!", "wait 650")]
+	[InlineData(4, 0, LeftTable, "Snap the markings!", "wait 650")]
+	[InlineData(4, 1, RightTable, "Find the spirits!", "wait 1100")]
+	public void AnUntouchedMicrogameEndsSad(int level, int zombie, string station, string title, string wait)
+	{
+		RunOut(level, zombie, station, title, wait);
+	}
+
+	/// <summary>
+	/// The microgames that one click begins but cannot finish: one of two make-up items, one of three
+	/// markings, one of four spirits at most.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 0, LeftTable, "Put on the make-up!", "wait 650", "click 182 176")]
+	[InlineData(4, 0, LeftTable, "Snap the markings!", "wait 650", "click 440 498")]
+	[InlineData(4, 1, RightTable, "Find the spirits!", "wait 1100", "click 400 548")]
+	public void AMicrogameOnlyBegunEndsSad(int level, int zombie, string station, string title, string wait, string begin)
+	{
+		RunOut(level, zombie, station, title, wait, begin);
 	}
 
 	/// <summary>A click on each point where a spirit of any layout may hide.</summary>
@@ -262,6 +299,42 @@
 		return dump;
 	}
 
+	/// <summary>
+	/// The screen once a microgame has ended with its happy or its sad popup, awaited for at most the given
+	/// frames, and has closed: its result is then handed back to the zombie.
+	/// </summary>
+	static string[] HandBack(LiveGame game, bool happy = true, int frames = 60)
+	{
+		WaitFor(game, "/AnimatedPopup/sprite " + (happy ? "popup-ultra_loca " : "popup-omz "), frames);
+		game.Do("wait 200");
+		string[] dump = game.Dump();
+		Assert.False(Shows(dump, "/MINIGAME"), "the microgame is still open");
+		return dump;
+	}
+
+	/// <summary>
+	/// Opens a microgame after the given commands (parted by "|"), does no more in it than begin it, and lets
+	/// its time run out: the zombie, 0 or 1, earns only the station's fee and loses patience.
+	/// </summary>
+	static void RunOut(int level, int zombie, string station, string title, string wait, params string[] begin)
+	{
+		using (LiveGame game = Open(level, zombie == 0 ? First : Second, station, wait.Split('|')))
+		{
+			string[] opened = game.Dump();
+			Assert.Equal(title, Text(opened, "/MINIGAME/textMINIGAME0 "));
+			int stars = Stars(opened, zombie);
+			game.Do(begin.Concat(new[] { "wait 5" }).ToArray());
+			// The face stands in one of two places, by microgame; it is happy in neither.
+			string[] begun = game.Dump();
+			Assert.False(Shows(begun, "/MINIGAME/mood_happy "));
+			Assert.False(Shows(begun, "/MINIGAME/zombie Faces/mood_happy "));
+			string[] after = HandBack(game, false, 2400);
+			Assert.Equal(" $10", Bill(after, zombie));
+			Assert.True(Stars(after, zombie) < stars);
+			Assert.DoesNotContain("Exception", game.Log);
+		}
+	}
+
 	/// <summary>The bill shown over a zombie: what its served stations have earned.</summary>
 	static string Bill(string[] dump, int zombie)
 	{
